Tapping the level that is already loaded treats it like any other level: an ad is requested and the level is loaded again. A player who opens the level packs in the middle of a level and taps the highlighted button therefore cannot simply go back to it.

Tapping the loaded level while it is known to be unfinished should return the player to gameplay as it stands, with no ad request and no reload. A level that has been completed, any other unlocked level, or a loaded level whose progress the button has not witnessed should open as it does today.

The tap handler makes no distinction between levels once it gets past its early return. It dispatches `tryShowAd` with `AdPlacement.Level`, then starts `GoToGameplay`, which calls `gameplayModel.LoadLevel` with the view's `PackID` and `LevelID`. Nothing on that route asks whether those two numbers already describe the level in play, although `Refresh` makes exactly that comparison to decide what to pass to `view.SetActive`. The button knows it is the active one and then ignores the fact when tapped.

Take `currentLevel` as pack 2, level 5, and a tap on the button for pack 2, level 5. Today the ad request goes out, `LoadLevel` receives (2, 5) again, the gameplay tab is shown after 0.05 s, and the pack panel is hidden 0.2 s after that. What a repeated load does to a half-played level is decided in the gameplay model, but it most likely starts over. With the new lines, if that level is still in progress, the same tap shows the gameplay tab at once and hides the panel 0.2 s later, with no ad and no load. A tap on pack 2, level 6 goes through the full route in both cases.

Comparing with `currentLevel` alone is tempting, but it is not enough. After a level is finished, `currentLevel` probably still points at it until something else loads, and a tap on that button is then a request to replay. Skipping the load there would drop the player on a finished board. So the shortcut needs a second condition: the loaded level must not have been completed since it loaded.

The collected star count is the other candidate the mediator already reads, but it answers a different question. Stars describe what the player has earned on a level, so a level finished last week and now being replayed would presumably have some while being very much in progress. The two events the mediator already handles are a better source. `OnGameplayLoaded` marks the start of an attempt and `OnLevelCompleted` marks its end, so a single flag, `levelInProgress`, set in one and cleared in the other, captures what I need.

I keep the flag about whichever level is loaded, not about this button's own level. The view's IDs can change when it is given new data, and a flag tied to the old IDs would go stale. By asking `IsCurrentLevel()` at the moment of the tap, the handler always uses the IDs the view has then. For the same reason any completion clears the flag, without matching the IDs it carries: if the two ever disagreed with `currentLevel`, falling back to a fresh load is the harmless outcome.

The flag starts false, and that default matters. Every `LevelButton` is bound to this mediator, so each button has its own copy, and one created after a level was loaded has seen neither event. It cannot tell an unfinished level from a finished one, so it behaves as it does now, ad request included. The cost is that the shortcut does not apply to such a button until it hears a load. If the pack panel turns out to destroy its buttons whenever it hides, the flag would have to live in the gameplay model instead; that still has to be checked, though the way a view can be refreshed with new data suggests the buttons are kept.

The comparison used by `Refresh` moves into `IsCurrentLevel()`, so the highlight and the shortcut cannot drift apart. The highlight itself gets the same value as before. Both the pack and the level must match, so level 5 of pack 3 is not mistaken for level 5 of pack 2.

The second half of `GoToGameplay`, showing the tab, waiting and hiding the panel, becomes `ShowGameplay`, which both routes run. A nested coroutine runs up to its first yield as soon as it is started, so a normal load keeps its order and its waits of 0.05 s and 0.2 s. The returning route drops the first wait, because that pause only follows a load.

There is one thing to check on the returning route. The 0.2 s wait still follows Unity's scaled time. If the game freezes time while the player is away from the gameplay tab, and showing the tab does not release it, the panel would stay up until time runs again. The full route has the same kind of wait, but there a load may restore the time scale, so this deserves a try from a paused level.

Tests should pin four cases with the button on the current level or next to it: load then tap gives no ad and no `LoadLevel`, but still shows the tab and hides the panel; load, complete, then tap gives both the ad and the load; load, then tap on a neighbouring level gives both; and a freshly registered mediator that has heard no load gives both, even when `currentLevel` matches its button.

@@ -3,7 +3,9 @@
  * reads the unlock state, whether this is the loaded level, and the collected stars. It runs on
  * registration, on the view's OnRefresh, on level completion, on pack unlock and on gameplay load.
  * A tap on an unlocked level dispatches an ad request, then a coroutine loads the level, switches
- * to the gameplay tab and hides the pack panel, with short waits between the steps.
+ * to the gameplay tab and hides the pack panel, with short waits between the steps. A tap on the
+ * loaded level while it is still in progress skips the ad request and the load, and only goes back
+ * to the gameplay tab.
  */
 using System.Collections;
 using PrineRex.Ads;
@@ -30,6 +32,11 @@
         private HideLevelPackSignal hideLevelPack { get; set; }
         [Inject]
         private TryShowAdSignal tryShowAd { get; set; }
+
+        // True while the level loaded in gameplay, whichever it is, has not been completed since it
+        // was loaded. It stays false until this mediator has seen a load, so a button that cannot
+        // tell whether the level is finished loads it afresh.
+        private bool levelInProgress;
 
         public override void OnRegister()
         {
@@ -68,21 +75,32 @@
 
         private void OnLevelCompleted(int packID, int levelID)
         {
+            // A finished level is replayed from the start, so there is nothing left to return to.
+            levelInProgress = false;
+
             Refresh();
         }
 
         private void OnGameplayLoaded(Tuple<int, int> level)
         {
+            levelInProgress = true;
+
             Refresh();
         }
 
         private void Refresh()
         {
             view.SetUnlocked(levelPacksModel.IsLevelUnlocked(view.PackID, view.LevelID));
-            // Active marks the level currently loaded in gameplay; both the pack (first) and the
-            // level (second) must match.
-            view.SetActive(gameplayModel.currentLevel.first == view.PackID && gameplayModel.currentLevel.second == view.LevelID);
+            // Active marks the level currently loaded in gameplay.
+            view.SetActive(IsCurrentLevel());
             view.SetStars(levelPacksModel.NumCollectedStars(view.PackID, view.LevelID));
+        }
+
+        private bool IsCurrentLevel()
+        {
+            // Both the pack (first) and the level (second) must match.
+            return gameplayModel.currentLevel.first == view.PackID
+                && gameplayModel.currentLevel.second == view.LevelID;
         }
 
         protected override void OnClick()
@@ -90,6 +108,13 @@
             // Taps on locked levels do nothing: no ad request and no load.
             if (!levelPacksModel.IsLevelUnlocked(view.PackID, view.LevelID))
             {
+                return;
+            }
+
+            // The level being played is returned to as it stands: no ad request and no load.
+            if (levelInProgress && IsCurrentLevel())
+            {
+                StartCoroutine(ShowGameplay());
                 return;
             }
 
@@ -101,13 +126,19 @@
 
         private IEnumerator GoToGameplay()
         {
-            // The level loads first. After 0.05 s the gameplay tab is shown, and after another 0.2
-            // s the pack panel is hidden. Both waits use WaitForSeconds, so they follow Unity's
-            // scaled time.
+            // The level loads first, and after 0.05 s the gameplay tab takes over. The wait uses
+            // WaitForSeconds, so it follows Unity's scaled time.
             gameplayModel.LoadLevel(new Tuple<int, int>(view.PackID, view.LevelID));
 
             yield return new WaitForSeconds(0.05f);
 
+            yield return StartCoroutine(ShowGameplay());
+        }
+
+        private IEnumerator ShowGameplay()
+        {
+            // The gameplay tab is shown at once, and the pack panel is hidden 0.2 s later, again in
+            // scaled time. Fresh loads and returns to the running level both end here.
             showTab.Dispatch(TabType.Gameplay);
 
             yield return new WaitForSeconds(0.2f);
